Code that sends a guild dinner eat-dish request cannot tell when that particular request is over. Replies and timeouts go only to the shared static handler, so a screen that wants to lock its button until the answer arrives has nothing to hook into. Let a sender optionally ask to be told once, with the reply or with null on timeout. Senders that do not ask must see no difference.

Both endings of the exchange lead to one place today. Process runs the base handling and passes oArg and oRes to Process_RpcC2G_GuildDinnerEatDish.OnReply, while OnTimeout passes oArg to the handler of the same name. Both then give the instance back to MProtocolPool. The handler is static, so it knows what was asked but not who asked. The cooking HUD takes a request and sets oArg.RoleId from its entity's UID; to react to the end of that one request, it would have to be reached from the static handler through some global route.

The request object is the natural place for the hook, because the sender already holds it while filling oArg. I want an optional public field, onEatDishEnd, next to oArg and oRes and set in the same manner. Passing a delegate to the static handler would change signatures that live elsewhere, and a static event would tell every listener about every request, which brings back the question of whose reply it is. One delegate for both endings suits a button lock, since a sender cannot set the reply half and forget the timeout half.

Pooling is the part that needs care. An instance goes back for reuse, so a delegate left on it would fire for the next, unrelated request and keep its old owner alive. I therefore copy the delegate to a local, clear the field, and only then invoke it, all before ReturnToPoolThread. A callback that sends a follow-up request straight away cannot be handed this same instance, because it is not back in the pool yet. For the timeout I pass a literal null and not oRes, since nothing in OnTimeout resets oRes and a reused instance may still hold an earlier reply.

Take a request with RoleId 42 and a callback that unlocks a button. On a reply, the present lines call OnReply and pool the instance, and the button hears nothing; the new ones call OnReply, then the callback with the parsed reply, then pool the instance. On a timeout, the callback gets null after the static OnTimeout. With no callback set, the helper finds null and returns, so the handler calls and the pooling happen exactly as before. Running the callback after the static handler means any shared state the handler updates is already current.

A callback that throws keeps the instance out of the pool, just as a throwing OnReply already does, so I add no special handling. A null argument also appears if Process runs before a reply is parsed, and the field's comment should say so. Tests should pin one call per request on each path, null on timeout even when oRes holds an older reply, the order after the static handler, and that the field is empty once the instance is pooled. Whether a dropped connection also ends in OnTimeout still has to be checked.

@@ -20,6 +20,13 @@
         /// before a reply is parsed.
         /// </summary>
         public TALNEVEX.GuildDinnerEatDishRes oRes = null;
+        /// <summary>
+        /// Optional, set per request before sending. Called once when this request ends, after the
+        /// static handler has run: with oRes on a reply, with null on a timeout. The argument is also
+        /// null if Process runs before a reply is parsed. Cleared before the instance is pooled, so
+        /// it has to be set again for every request.
+        /// </summary>
+        public Action<TALNEVEX.GuildDinnerEatDishRes> onEatDishEnd = null;
 
 
         public RpcC2G_GuildDinnerEatDish()
@@ -65,6 +72,7 @@
         {
             base.Process();
             Process_RpcC2G_GuildDinnerEatDish.OnReply(oArg, oRes);
+            NotifyEatDishEnd(oRes);
             MProtocolPool.ReturnToPoolThread(this);
         }
 
@@ -72,7 +80,24 @@
         public override void OnTimeout(Object args)
         {
             Process_RpcC2G_GuildDinnerEatDish.OnTimeout(oArg);
+            // Not oRes: a reused instance may still hold the reply of an earlier request.
+            NotifyEatDishEnd(null);
             MProtocolPool.ReturnToPoolThread(this);
+        }
+
+
+        /// <summary>
+        /// Clears onEatDishEnd before calling it, so that a pooled instance never carries the
+        /// callback of one request over to the next.
+        /// </summary>
+        private void NotifyEatDishEnd(TALNEVEX.GuildDinnerEatDishRes res)
+        {
+            Action<TALNEVEX.GuildDinnerEatDishRes> callback = onEatDishEnd;
+            onEatDishEnd = null;
+            if (callback != null)
+            {
+                callback(res);
+            }
         }
     }
 }
